When a saved game or network message cannot be read back, ZenmevelDeserializationBuffer says too little about where it went wrong. A bad number surfaces only as the number parser's own error, with no place in the text. The bool error gives the item but not where it stood, and the other two give a bare position. Every failed read should say what kind of item was wanted, which read of the text it was, where the item starts, why it failed, and show a short piece of the surrounding text. Values returned and exception types must stay as they are.

The buffer reads items by order alone: nothing in the text says what an item is, so one read too many or too few shifts everything after it. The failure then shows up at some later item that happens not to parse. To trace it back, one needs to know which read failed, what it wanted and what the text looks like around that point. The present code gives at most one or two of those.

The numeric reads are the worst off. ReadInt32, ReadInt64 and ReadFloat pass the result of ReadUntil straight into Parse, so a bad item surfaces as the parser's own exception, which cannot know where in the text it came from. The length prefix in ReadString has the same weakness. ReadBool quotes the item but gives no position. The message for a string that does not fit reports this.position after the length prefix has been consumed, so it points past the start of the item.

Take the text "7,abc,1," and two calls to ReadInt32. The first gives 7. Today the second hands "abc" to int.Parse and a FormatException comes out with no hint that the item began at position 2. With the new code the same FormatException type comes out, reading: Cannot read int (read 2 of this text, at position 2 of 8): it is not in the expected format. Text here: '7,>>>abc,1,'. The marker shows where the failing read began, and the text before it shows what was consumed just earlier, which is usually where a shifted read has to be looked for.

ReadUntil is the natural place to record where a read starts, because each public read goes through it exactly once, including ReadString, which uses it for the length. So it stores the start and raises a counter before searching for the separator. The counter counts reads attempted, not items successfully returned, and the message says "read 2" for that reason. That number can be matched against the order of read calls in a DeserializeFrom method, which a character offset alone does not allow.

Both values have to go back to zero in ClearAndSwitchTo. Buffers are borrowed with AcquireTemporaryBuffer and then pointed at a new text, so without the reset a second text would report read numbers carried on from the first.

For the conversions I considered TryParse, which would avoid the catch blocks, but it returns false both for malformed and for out-of-range input. Today "9999999999," read as an int throws an OverflowException, and code that catches it may exist. So I keep Parse, wrap it in one private generic method, and rethrow the same type with the fuller message and the parser's exception as the inner one. ReadUntil is called outside the try, so its own failure is not wrapped a second time. The lambdas capture nothing, and the added cost per number is a delegate call, which I accept for code that runs on loading and on messages.

Running off the end deserves two reasons instead of one. Today any missing separator gives "No more serialized items at position", even when characters are left. After the change, "7," read twice says the text has no more items, at position 2 of 2, which suggests a reader that asks for more than was written. A text such as "7,12" says that no ',' follows at position 2 of 4, which suggests truncated data. The two causes call for different fixes, so it is worth telling them apart.

For strings, "5:abc," has a length of 5 where only four characters follow the colon. Today the message names position 2; the new one gives position 0 of 6, the start of the item, and still states the length. A string read landing on an integer, as with "5,3:abc,", takes "5,3" as the length, which fails to parse, and the message then says "string length" as the kind, so the reader knows which half of the item broke.

The excerpt needs a limit, because saved worlds are probably large and a search for ':' can run across many items. I take up to 40 characters on either side of the start and clamp both ends to the text, so a failure at the first or last item is safe. One consequence is that ReadBool no longer quotes a very long item in full; the inequality with "1" and "0" is plain from its beginning anyway. The wording of all three existing messages changes, so it still has to be checked that nothing matches on them, though that seems unlikely.

Tests should pin the exception types first: FormatException for "abc," as an int and for "7," as a bool, OverflowException for "9999999999,". Then they should check that the message holds the kind, the read number and the start position, that an exhausted text and a cut-off item give different reasons, and that read numbers begin at 1 again after ClearAndSwitchTo. A round of valid items should still return the same values, since the parse styles and the invariant culture are untouched.

@@ -13,6 +13,13 @@
 
     private string text = "";
     private int position = 0;
+
+    // How many characters a failure message shows before and after the start of the failing item.
+    private const int ExcerptLength = 40;
+
+    // Where the latest read began and how many reads were tried on this text, for failure messages.
+    private int readStart = 0;
+    private int readNumber = 0;
 
     private ZenmevelDeserializationBuffer()
     {
@@ -50,49 +57,86 @@
     {
         this.text = SerializedText == null ? "" : SerializedText;
         this.position = 0;
+        this.readStart = 0;
+        this.readNumber = 0;
     }
 
     public int ReadInt32()
     {
-        return int.Parse( this.ReadUntil( ',' ), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture );
+        return this.ReadAndParse( ',', "int", item => int.Parse( item, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture ) );
     }
 
     public long ReadInt64()
     {
-        return long.Parse( this.ReadUntil( ',' ), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture );
+        return this.ReadAndParse( ',', "long", item => long.Parse( item, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture ) );
     }
 
     public bool ReadBool()
     {
-        string item = this.ReadUntil( ',' );
+        string item = this.ReadUntil( ',', "bool" );
         if ( item == "1" )
             return true;
         if ( item == "0" )
             return false;
-        throw new FormatException( "Not a serialized bool: '" + item + "'" );
+        throw new FormatException( this.DescribeFailure( "bool", "it is neither 1 nor 0" ) );
     }
 
     public float ReadFloat()
     {
-        return float.Parse( this.ReadUntil( ',' ), NumberStyles.Float, CultureInfo.InvariantCulture );
+        return this.ReadAndParse( ',', "float", item => float.Parse( item, NumberStyles.Float, CultureInfo.InvariantCulture ) );
     }
 
     public string ReadString()
     {
-        int length = int.Parse( this.ReadUntil( ':' ), NumberStyles.None, CultureInfo.InvariantCulture );
+        int length = this.ReadAndParse( ':', "string length", item => int.Parse( item, NumberStyles.None, CultureInfo.InvariantCulture ) );
         if ( this.position + length >= this.text.Length || this.text[this.position + length] != ',' )
-            throw new FormatException( "Serialized string of length " + length + " does not fit at position " + this.position );
+            throw new FormatException( this.DescribeFailure( "string", "its length " + length + " does not fit" ) );
         string result = this.text.Substring( this.position, length );
         this.position += length + 1;
         return result;
     }
 
-    /// <summary>The characters from the current position up to Separator, which is skipped.</summary>
-    private string ReadUntil( char Separator )
+    /// <summary>Reads up to Separator and converts with Parser, whose exception type is kept on failure.</summary>
+    private T ReadAndParse<T>( char Separator, string Kind, Func<string, T> Parser )
     {
+        string item = this.ReadUntil( Separator, Kind );
+        try
+        {
+            return Parser( item );
+        }
+        catch ( FormatException cause )
+        {
+            throw new FormatException( this.DescribeFailure( Kind, "it is not in the expected format" ), cause );
+        }
+        catch ( OverflowException cause )
+        {
+            throw new OverflowException( this.DescribeFailure( Kind, "it is out of range" ), cause );
+        }
+    }
+
+    /// <summary>The message for a failed read; ">>>" marks in the excerpt where that read began.</summary>
+    private string DescribeFailure( string Kind, string Reason )
+    {
+        int excerptStart = Math.Max( 0, this.readStart - ExcerptLength );
+        int excerptEnd = Math.Min( this.text.Length, this.readStart + ExcerptLength );
+        return "Cannot read " + Kind + " (read " + this.readNumber + " of this text, at position " + this.readStart +
+            " of " + this.text.Length + "): " + Reason + ". Text here: '" +
+            this.text.Substring( excerptStart, this.readStart - excerptStart ) + ">>>" +
+            this.text.Substring( this.readStart, excerptEnd - this.readStart ) + "'";
+    }
+
+    /// <summary>
+    /// The characters from the current position up to Separator, which is skipped. Every read calls
+    /// this exactly once, so it also notes where the read began; Kind is only for the failure message.
+    /// </summary>
+    private string ReadUntil( char Separator, string Kind )
+    {
+        this.readStart = this.position;
+        this.readNumber++;
         int end = this.text.IndexOf( Separator, this.position );
         if ( end < 0 )
-            throw new FormatException( "No more serialized items at position " + this.position );
+            throw new FormatException( this.DescribeFailure( Kind, this.position == this.text.Length ?
+                "the text has no more items" : "no '" + Separator + "' follows" ) );
         string result = this.text.Substring( this.position, end - this.position );
         this.position = end + 1;
         return result;
